When a request is checked before sending, the validation stops at the first mandatory document type that has no uploaded file and answers only "error". The user is never told which documents are missing, and with several gaps they find them one round trip at a time. Saving the draft gives no hint either. The check should look at every mandatory document type and keep the names of all the missing ones so the page can show them. A successful save should also list the documents still pending. Callers must keep getting the same "ok" or "error" result.

Today validarGuardarEnviar walks the rows of gvDocumentos. For each row it loads the parametrization for the product and the row's type. For mandatory rows it decides whether the type is satisfied. A row whose decoded, lowercased description ends in "imagenes" or "imágenes" needs at least one PNG for the request. Any other row needs a PDF of its own type, found with FindLast. As soon as one mandatory row fails, the method returns "error". The caller in the send step only compares the result with "ok", so all it can say is that something is missing. It cannot say what.

That early return is the whole cause. The loop already has the decoded description of each mandatory row in hand, but it drops it the moment it finds a gap, and it never visits the rows after it. The information the user needs is computed and thrown away. The draft save path in btnSoloGuardar_Click has the same blind spot. After a reply of "OK" it shows the fixed alert "Datos guardados en el formulario." and nothing about the documents, even though a saved draft is exactly when the user should learn what still blocks sending.

I want the method to keep going after a miss. It should collect the description of every missing mandatory type in grid order, still return "error" when any is missing and "ok" otherwise, and leave the collected names where the page can read them. A public read-only list on the page suits this. Each request builds a new page instance, so the list only ever describes checks made in that request. The method clears it first, so a second call in the same request does not mix results. I keep the description as it appears after HtmlDecode, without the lowercasing. The lowercased copy is only for the "imagenes"/"imágenes" comparison, and a message should show "Imágenes" the way the grid shows it.

The return value has to stay the same for the caller that tests .Equals("ok"). One trap sits in the current PDF branch. When a PDF is found it sets validacion back to "ok". With the early return that reset was harmless, because an "error" was never stored in validacion. Once the loop stops returning early, that reset would turn an earlier miss back into "ok" whenever a later row is satisfied. So both branches now only decide whether the row is missing. A single block after them adds the description and sets validacion to "error", and nothing sets it back to "ok" inside the loop. The starting value of "ok" before the loop stays, so a grid with no mandatory rows still answers "ok".

I considered a second method that returns the list and leaves validarGuardarEnviar alone. That would duplicate the row walk, the two service lookups and the image-row rule in two places that would drift apart. Changing the one loop keeps a single definition of "missing". I also considered returning the names in place of "error". That would break the send step, which expects exactly "ok" or something else, and it would turn a status into a message.

To make the list useful without every caller formatting it, I add a small helper. It builds "Documentos obligatorios pendientes: " followed by the names joined with ", " and a final period. It returns an empty string when nothing is missing. I add a second helper that shows that text as a browser alert through ScriptManager.RegisterStartupScript. It uses its own key, "documentosFaltantes", so it does not collide with the "mensaje" key the modal open and close scripts use. A second registration with the same type and key would be ignored. The send step can call this later. Nothing in it runs unless someone calls it. Descriptions come from the grid and may contain quotes, so the text goes through HttpUtility.JavaScriptStringEncode before it is placed inside alert('...'). Without that, an apostrophe in a document name would break the script.

In btnSoloGuardar_Click, the reminder belongs inside the existing salidaGuardar == "OK" branch only. A failed save keeps showing nothing, as the comment there says. After the session is updated, the branch calls validarGuardarEnviar and appends the helper's text to the alert on a new line when it is not empty. The check goes back to the service for the document lists and parametrizations. If that throws, the save has already gone through, and failing the click afterwards would be wrong. So the call sits in a try with an empty catch, following how this method already treats optional steps, and the plain message is shown. The text I put in the alert is now encoded too. For the unchanged base message the encoding yields the same characters, so the usual alert reads exactly as before.

Here is an example. Take a grid with two mandatory rows: type 3, "Registro sanitario", with no PDF uploaded, followed by type 5, "Imágenes", with no PNG for the request. Today validarGuardarEnviar returns "error" at row 3 and never fetches the parametrization for row 5. With the change it returns "error" too. The list then holds "Registro sanitario" and "Imágenes" in that order, and the text reads "Documentos obligatorios pendientes: Registro sanitario, Imágenes." A draft saved in that state shows "Datos guardados en el formulario." followed by that line.

Now suppose the PDF for type 3 exists and a PNG exists. The method returns "ok" as before. The list is empty, the helper returns an empty string, and the save alert is exactly "Datos guardados en el formulario." The existing comment in the images branch gives a mixed case: a mandatory type 3 row with its PDF plus a mandatory images row with no PNG. That still gives "error", and now the list holds only the images row. I rewrite that comment to say so, since "returns at the images row" is no longer how it works.

One behaviour does change. The loop now fetches the parametrization for every row even after a miss, so a send with gaps makes more service calls than before. Rows that used to be skipped also run Convert.ToInt32 on cell 0. Those cells hold document type ids and are probably always numeric, so I do not expect a new failure. It still has to be checked if the grid ever gets rows without an id. The save path also makes these calls once more after every successful save. That is the price of the reminder.

Comments that the change makes false need mending. The file header says what validarGuardarEnviar and btnSoloGuardar_Click do, the method summary speaks of "the first mandatory document type", and the comment above the final alert promises only the session update and the fixed message. Each of these gets reworded. The comment about HtmlDecode and lowercasing now also explains why the decoded text is kept separately.

A test should pin down three things. With several mandatory types missing, the result is "error" and the list holds all of their descriptions in grid order. A satisfied row after a missing one does not flip the result back to "ok". With everything present the result is "ok", the list is empty and the message is an empty string. On the save side, a successful save with nothing pending should register the original alert text, and one with pending documents should register the same text followed by the list.

@@ -4,8 +4,10 @@
  * sections and open the modal through a client startup script; the two close handlers make every
  * section visible again and close it. gvDocumentos_RowCommand picks which dialog to open from the
  * clicked row. validarGuardarEnviar checks that each mandatory document type of gvDocumentos has
- * an uploaded file, and btnSoloGuardar_Click copies the form into a tbl_SolicitudArticulos and
- * either updates or inserts it. The request number in lblNrosolicitud and the session keys
+ * an uploaded file and records the description of every type that has none, and
+ * btnSoloGuardar_Click copies the form into a tbl_SolicitudArticulos, either updates or inserts
+ * it, and after a successful save names the mandatory documents still pending. The request
+ * number in lblNrosolicitud and the session keys
  * "Solicitud", "Proveedor" and "modulo" are the state these steps share.
  */
 using System;
@@ -153,11 +155,15 @@
         }
 
         /// <summary>
-        /// Returns "error" at the first mandatory document type with no uploaded file, otherwise
-        /// "ok".
+        /// Returns "error" when any mandatory document type has no uploaded file, otherwise
+        /// "ok". Every row is checked, and the descriptions of the missing types are kept in
+        /// documentosFaltantes in grid order, so the caller can name all of them at once.
         /// </summary>
         public string validarGuardarEnviar()
         {
+            // The list only describes this call, so results of an earlier call in the same
+            // request are dropped first.
+            documentosFaltantes.Clear();
             // Both lists are fetched once for the whole request under "CREACION": PDFs are matched
             // per document type, while PNGs count for the images row as a whole.
             String documentos = cl.getDocumentosSolicitudes(lblNrosolicitud.Text, ".pdf", "CREACION");
@@ -179,29 +185,31 @@
                 if (documentosParametrizados.ptp_obligatoriedad)
                 {
                     // The cell text is HTML-decoded because the grid encodes it (an accented "á"
-                    // can arrive as an entity), and it is lowercased so "Imágenes" matches.
-                    String nombreDoc = HttpUtility.HtmlDecode(item.Cells[1].Text).ToLower();
+                    // can arrive as an entity). The decoded text is kept as shown for the list of
+                    // missing documents, and a lowercased copy is compared so "Imágenes" matches.
+                    String descripcionDoc = HttpUtility.HtmlDecode(item.Cells[1].Text);
+                    String nombreDoc = descripcionDoc.ToLower();
+                    bool faltante;
 
                     if (nombreDoc.EndsWith("imagenes") || nombreDoc.EndsWith("imágenes"))
                     {
                         // Any PNG of the request satisfies the images row. For example, a
                         // mandatory PDF row of type 3 with a matching PDF plus a mandatory images
-                        // row with no PNG returns "error" at the images row.
-                        if (imagenesPng.Count.Equals(0))
-                        {
-                            return "error";
-                        }
+                        // row with no PNG gives "error" and lists only the images row.
+                        faltante = imagenesPng.Count.Equals(0);
                     }
                     else
                     {
-                        if (documentoPdf == null)
-                        {
-                            return "error";
-                        }
-                        else
-                        {
-                            validacion = "ok";
-                        }
+                        faltante = documentoPdf == null;
+                    }
+
+                    // A missing document does not stop the loop: every row is still checked so
+                    // all the missing types are listed, and once one is missing the result stays
+                    // "error".
+                    if (faltante)
+                    {
+                        documentosFaltantes.Add(descripcionDoc);
+                        validacion = "error";
                     }
                 }
             }
@@ -222,11 +230,48 @@
                 btnAbrir_Dialogo(Convert.ToInt32(e.CommandName));
         }
 
+        /// <summary>
+        /// Descriptions of the mandatory document types that the last call to
+        /// validarGuardarEnviar found without an uploaded file, in grid order.
+        /// </summary>
+        public List<string> documentosFaltantes { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Builds the text that names the missing mandatory documents, or an empty string when
+        /// the last validation found none.
+        /// </summary>
+        public string mensajeDocumentosFaltantes()
+        {
+            if (documentosFaltantes.Count.Equals(0))
+            {
+                return "";
+            }
+
+            return "Documentos obligatorios pendientes: " + String.Join(", ", documentosFaltantes) + ".";
+        }
+
+        /// <summary>
+        /// Shows the missing mandatory documents in a browser alert. Nothing is registered when
+        /// none are missing. The key differs from "mensaje" so the modal scripts are not affected.
+        /// </summary>
+        public void mostrarDocumentosFaltantes()
+        {
+            string mensaje = mensajeDocumentosFaltantes();
+            if (String.IsNullOrEmpty(mensaje))
+            {
+                return;
+            }
+
+            ScriptManager.RegisterStartupScript(Page, GetType(), "documentosFaltantes", "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');", true);
+        }
+
         #region sologuardar
         /// <summary>
         /// Builds the request from every form control, then calls the update when the request
         /// already exists and the insert otherwise. Success is reported with a browser alert and
         /// stored in Session["Solicitud"], so later saves in the same session take the update path.
+        /// The alert also names the mandatory documents that still have no uploaded file, so a
+        /// saved draft shows what is pending before it can be sent.
         /// </summary>
         public void btnSoloGuardar_Click(object sender, EventArgs e)
         {
@@ -688,12 +733,27 @@
             salidaGuardar = verificacion == "editar" ? cl.getUpdatePoducto(solicitud, getCodigoBarras(ltsCodigoEan13.Items, solicitud.sa_idsolicitud)) : cl.getGuardarPoducto(solicitud);
 
             // Only the exact reply "OK" updates the session and shows the alert; any other reply
-            // leaves the page without a message.
+            // leaves the page without a message. After a successful save the alert also names the
+            // mandatory documents that still have no uploaded file.
             if (salidaGuardar == "OK")
             {
                 Session["Solicitud"] = solicitud;
                 string html = "Datos guardados en el formulario.";
-                ClientScript.RegisterStartupScript(this.GetType(), "alert", "alert('" + html + "');", true);
+                string pendientes = "";
+                try
+                {
+                    // The check reads the documents from the service again; if it fails the save
+                    // has already succeeded, so the plain message is shown.
+                    validarGuardarEnviar();
+                    pendientes = mensajeDocumentosFaltantes();
+                }
+                catch { }
+
+                if (!String.IsNullOrEmpty(pendientes))
+                {
+                    html = html + "\n" + pendientes;
+                }
+                ClientScript.RegisterStartupScript(this.GetType(), "alert", "alert('" + HttpUtility.JavaScriptStringEncode(html) + "');", true);
             }
         }
 
